Applying a redirect endpoint with an impossible port, such as 10.0.0.5:70000, sends it to the server with no complaint, so the mistake only surfaces once players should be redirected. Refuse such a value before it is written, with an error that names it.

ApplyAsync compares the cloned Endpoint with the live RedirectServerEndpoint and, when they differ, hands the new text straight to SetValue. Nothing looks at the text in between. The configurator assigns Endpoint from its own RedirectToSafeRegionEndpoint property, probably typed by an operator, so a slip in the port is an ordinary mistake, and this method is the last place here that can still name the offending value.

I put the check inside the branch that writes, not in the Endpoint setter. A setter that throws would get in the way of editing, and the constructor would fail on a server that already holds a bad value. With the check in the branch, an unchanged endpoint is never judged, so applying without touching it behaves as it does now. I throw a FormatException directly; the method is not async, so it leaves the call at once, and a caller that awaits the call in place sees the same exception either way. Whether a caller applying several settings in sequence should carry on past this failure still has to be checked.

The rule stays narrow on purpose. Null, empty and colon-free text passes, because clearing the redirect must keep working and I don't know whether the server accepts a bare host. Text with more than one colon also passes, since it may be an IPv6 address; the price is that a bad port after a bracketed IPv6 address is not caught. With exactly one colon, what follows must parse as a ushort other than zero.

Assuming each differs from the live value, 10.0.0.5:70000 is written today and will raise an error quoting that text and the 1 to 65535 range, with SetValue never reached. 10.0.0.5:28015 is written both before and after. Tests should pin those two, plus a trailing colon with no digits, port 0, port 65535, an empty endpoint, and a malformed endpoint equal to the live one, which must still return the clone without an error.

@@ -2,8 +2,9 @@
  * Holds an editable copy of the server's redirect endpoint and writes it back. The public
  * constructor reads RedirectServerEndpoint from the server settings. ApplyAsync compares a clone
  * with the live settings and writes the server.brmoendpoint key only when AreStringSettingsEqual
- * reports a difference, then returns the clone. The watcher forwards settings changes for that one
- * property.
+ * reports a difference, then returns the clone. A changed endpoint whose port is not a number from
+ * 1 to 65535 is refused with a FormatException before it is written. The watcher forwards settings
+ * changes for that one property.
  */
 using System;
 using System.Threading;
@@ -37,9 +38,21 @@
         var newValue = Clone();
 
         if (!AreStringSettingsEqual(newValue.Endpoint, oldValue.RedirectServerEndpoint))
+        {
+            if (!IsPortAcceptable(newValue.Endpoint))
+                throw new FormatException($"Redirect endpoint '{newValue.Endpoint}' has an invalid port; expected a number from 1 to 65535.");
             SetValue(server, $"server.brmoendpoint", newValue.Endpoint);
+        }
 
         return Task.FromResult(newValue);
+    }
+
+    private static bool IsPortAcceptable(string endpoint)
+    {
+        var separator = endpoint?.IndexOf(':') ?? -1;
+        // Without a colon there is no port to check; several colons may be an IPv6 address.
+        if (separator < 0 || separator != endpoint.LastIndexOf(':')) return true;
+        return ushort.TryParse(endpoint.Substring(separator + 1), out var port) && port != 0;
     }
 
     public bool Equals(RedirectToSafeRegionSettings other) => other is not null && AreStringSettingsEqual(Endpoint, other.Endpoint);
